Two different wrap selections can currently produce the same input signature. Project names, role keys and selection values go into the signature as they are, so a name that contains a comma, semicolon, equals sign or pipe reads as part of the signature's structure. A single pick named "a,b" signs the same as the two picks "a" and "b", and a cached payload built for other inputs can then be reused. Different inputs must get different signatures whatever characters the names hold. Reordered picks must still match, null must still count as empty, and signatures of names without special characters should stay as they are.

The signature exists so that a cached wrap payload is reused only when the inputs are the same. ComputeSignature builds it as one string: the normalised mode, a pipe, the project name, a pipe, then the roles joined by semicolons, each written as its key, an equals sign and its values joined by commas. The sorting is sound and makes the order of picks irrelevant. The weakness is that the names are inserted raw, so nothing separates a comma that divides two values from a comma that belongs to one value.

Take mode "2D", project "Proj" and a role "curb" with the two values "a" and "b". The present lines give 2D|Proj|curb=a,b. Now give the same role one value, "a,b". The result is again 2D|Proj|curb=a,b. These are different selections with the same signature, and a lookup that compares signatures has no way to tell them apart.

The same happens one level up. A role "curb" with the single value "a;lot=c" signs as 2D|Proj|curb=a;lot=c, which is also what "curb" with "a" plus "lot" with "c" gives. It crosses the project boundary too: project "Proj|X" with role "curb" and value "a" gives 2D|Proj|X|curb=a, and so does project "Proj" with a role named "X|curb". A role key with a pipe in it is unlikely, but a project name is probably free text, so I don't want to rely on any of the fields being tame.

The consequence is a false hit. The 2D work code computes the signature and hands it to TryGet along with the drawing path, epoch and revision. Changing which items are picked probably doesn't touch the drawing, so the revision would not catch the difference; the signature is the thing meant to notice it. When two selections collide, the user would get geometry built for the earlier one, with no error to hint at it. A false miss only costs a rebuild, so any doubt should fall on that side.

I will escape each name as it goes into the string. A backslash goes in front of every pipe, semicolon, equals sign and comma that comes from a name, and in front of every backslash that does. Separators written by ComputeSignature itself stay bare. An unescaped separator is then always structure and an escaped one is always text, so the fields, roles and values can be told apart without ambiguity.

With that, the first pair separates. The two values "a" and "b" still give 2D|Proj|curb=a,b, while the single value "a,b" gives 2D|Proj|curb=a\,b. In the second pair the lone value becomes 2D|Proj|curb=a\;lot\=c, and the two-role selection keeps 2D|Proj|curb=a;lot=c. For the project boundary, one side becomes 2D|Proj\|X|curb=a and the other 2D|Proj|X\|curb=a.

The backslash has to be escaped as well, otherwise the collision only moves. If it were left alone, the two values "a\" and "b" would join to a\,b, exactly what the single value "a,b" becomes after escaping. Doubling it gives a\\,b for the two values, and the two stay distinct. This is the case that is easy to forget, so it deserves a comment in the code and its own test.

Prefixing each name with its length would also remove the ambiguity, but picking a rarer separator would not. Length prefixes would change every signature and make the string harder to read in a debugger, and the example in the comment would stop resembling what people see. A rarer separator only makes the clash less likely. Escaping leaves names without any of the five characters exactly as they are today, so the documented form 2D|Proj|curb=a,b;lot=c remains correct for ordinary input.

Order needs some care. I keep the ordinal sort on the raw text and escape afterwards, both for role keys and for values. Equal sets of names therefore still come out in one sequence and sign alike however they were picked, and the sequence itself is the one used today. Sorting the escaped text would also be stable, but it could shuffle names that contain special characters for no benefit.

The treatment of null stays. A null value list is still replaced by an empty one, and null entries and a null project name still become empty strings before they are escaped, so the new helper never receives null from them; a dictionary key cannot be null either. The comment says outright that these count as empty. It follows that a role with no values and a role with one empty value still share a signature, since both write nothing after the equals sign. That is stated behaviour and not a matter of separators, so I leave it alone. The mode goes through WizardPreviewScope.Normalize, which probably returns one of a few fixed words, so it needs no escaping.

Callers only notice that signatures of names containing one of the five characters have a different text. The existing test compares signatures with each other and doesn't match a literal, and the 2D code passes the result straight to the cache. I should still check that no signature is kept between sessions, though the payload is most likely held in memory only. The method keeps its parameters and return type, so nothing that calls it has to change.

Tests should pin the colliding pairs with assertions that the signatures differ: the joined value against two values, the value that imitates a second role, the pipe moving between project and role, and the trailing backslash. Alongside them I want one check that reordered picks with commas in their names still sign equally, and one that an ordinary selection still gives the literal 2D|Proj|curb=a,b;lot=c. A store followed by a lookup with the colliding selection should then miss, which is the behaviour users depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LORDETEC.Civil3D.Common.Services
 {
@@ -27,10 +28,24 @@
         private static long _revisionCounter;
 
         /// <summary>
+        /// Written in front of a reserved character that belongs to a name, so
+        /// it is not read as part of the signature's structure.
+        /// </summary>
+        private const char SignatureEscape = '\\';
+
+        /// <summary>
+        /// Characters with a meaning of their own inside a signature: the
+        /// escape itself, then the field, role, key and value separators.
+        /// </summary>
+        private static readonly char[] _signatureReserved = { SignatureEscape, '|', ';', '=', ',' };
+
+        /// <summary>
         /// Builds a stable signature of the wrap inputs. Selection values and
         /// role keys are ordinal-sorted so reordering the same picks still
         /// reuses the cached payload; <paramref name="wizardMode"/> keeps 2D
-        /// and 3D payloads apart.
+        /// and 3D payloads apart. Separators that occur inside a project name,
+        /// role key or selection value are escaped, so different inputs cannot
+        /// run together into the same signature.
         /// </summary>
         public static string ComputeSignature(
             Dictionary<string, List<string>> selectionByRole,
@@ -38,9 +53,10 @@
             string wizardMode = null)
         {
             // Mode is normalised first, so null and "3D" share signatures while 2D stays separate;
-            // example: "2D|Proj|curb=a,b;lot=c".
+            // example: "2D|Proj|curb=a,b;lot=c". A single pick named "a,b" reads "curb=a\,b"
+            // instead, which keeps it apart from the two picks "a" and "b".
             string modeProject = WizardPreviewScope.Normalize(wizardMode)
-                + "|" + (projectName ?? string.Empty);
+                + "|" + EscapeSignaturePart(projectName ?? string.Empty);
 
             // No selection still yields a distinct signature ending in "|", tied to mode and
             // project.
@@ -54,14 +70,44 @@
                 .Select(kvp =>
                 {
                     // Null value lists and null entries count as empty, so they sign the same as
-                    // an empty list or empty string.
+                    // an empty list or empty string. Sorting uses the raw text; escaping comes
+                    // last so it has no influence on the order.
                     var values = (kvp.Value ?? new List<string>())
                         .Select(v => v ?? string.Empty)
-                        .OrderBy(v => v, StringComparer.Ordinal);
-                    return kvp.Key + "=" + string.Join(",", values);
+                        .OrderBy(v => v, StringComparer.Ordinal)
+                        .Select(v => EscapeSignaturePart(v));
+                    return EscapeSignaturePart(kvp.Key) + "=" + string.Join(",", values);
                 });
 
             return modeProject + "|" + string.Join(";", roles);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="text"/> as it is written into a signature,
+        /// with every reserved character preceded by the escape character.
+        /// </summary>
+        private static string EscapeSignaturePart(string text)
+        {
+            // Names without reserved characters are written unchanged.
+            if (text.IndexOfAny(_signatureReserved) < 0)
+            {
+                return text;
+            }
+
+            var escaped = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                // The escape character is reserved too; otherwise the picks "a\" and "b" would
+                // sign the same as the single pick "a,b".
+                if (Array.IndexOf(_signatureReserved, c) >= 0)
+                {
+                    escaped.Append(SignatureEscape);
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
